The cultural proximity tooltip data can keep the gameplay orientation hint of a previously viewed empire after the player moves to one where no such hint applies. Orientation and hint should always describe the empire being viewed, so players are never told about someone else's bonus.

The cultural proximity tooltip target outlives each refresh, so whatever one pass does not overwrite is carried into the next. The branch that translates a hint stores it in GameplayOrientationHint, but the else branch only puts GameplayOrientation back to None and leaves the hint text alone. The target then holds no orientation together with a sentence built for another empire. The early return for a relation that is not fully known touches neither field, so there both survive.

Suppose the player views an empire that yields the hint "A", then one that takes the else branch. Today the target ends with orientation None and hint "A"; with the new lines it ends with None and an empty string. If the second empire is instead only partly known, today the orientation and "A" both stay behind the hidden group; afterwards they are None and empty there too. An empire that does yield a hint still ends with its own translated text, since that assignment comes after the reset.

I could add one more assignment to the else branch, but that leaves the early return uncovered and keeps the two fields being reset in a place that is easy to forget. Resetting both right after the group visibility is set covers every path, and the else branch then has nothing left to do. Clearing the whole target is too broad: it would probably also drop values such as the title that a refresh does not restore. The proximity info can stay as it is on the early return, because the group is hidden, and the comment there has to say that only this value is left over.

Whether the tooltip prints the hint when the orientation is None still has to be checked, but the data should not depend on that. I use an empty string for "no hint", which the tooltip probably treats as nothing to show; that deserves a look as well. A test should refresh with a hint-yielding empire, then with one without, then with a partly known one, and expect None and an empty hint after the last two.

@@ -435,8 +435,15 @@
             bool isFullyKnown)
         {
             culturalProximityGroup.VisibleSelf = isFullyKnown;
-            // Returning early leaves the tooltip target with its last values, but the hidden group
-            // cannot show them.
+
+            // The orientation and its hint describe one pair of empires. Both are reset on every
+            // refresh and filled again below only when a hint applies, so nothing stays from the
+            // previously viewed empire.
+            culturalProximityTooltipTarget.GameplayOrientation = GameplayOrientation.None;
+            culturalProximityTooltipTarget.GameplayOrientationHint = string.Empty;
+
+            // Returning early leaves the proximity info of the tooltip target with its last value,
+            // but the hidden group cannot show it.
             if (!isFullyKnown)
             {
                 return;
@@ -497,10 +504,6 @@
                 }
 
                 culturalProximityTooltipTarget.GameplayOrientationHint = strBuilder.Translate();
-            }
-            else
-            {
-                culturalProximityTooltipTarget.GameplayOrientation = GameplayOrientation.None;
             }
         }
 
